Zombies chase the player for as long as the player is within range, however far that takes them from where they were placed. A zombie meant to guard a gate or a yard can be lured away and then stands wherever the chase ended. Let a level designer give a zombie an optional area around its start position. While the player is outside that area, the zombie should walk back and wait there, though it should still attack a player who is right next to it. Zombies without such an area must behave exactly as they do today.

A zombie's heading and its chase range both rest on the player's position relative to the zombie itself. toPlayerX and toPlayerZ give the facing angle, and their squared length is compared with _minDistance and _maxDistance to set inSweetSpot. Nothing in that relates to the place the zombie started from. A player who keeps a modest lead therefore stays inside the band the whole way, and once the player leaves the band there is no reason for the zombie to go back.

Lowering _maxDistance does not solve this. It shortens the sight of the zombie, but the band travels with the zombie, so a slow player can still draw it away step by step. What is missing is a limit measured from a fixed point. The class already inherits _startPos, which is the natural anchor, so a designer only has to supply one number, _territoryRadius, in plain units. Zero is the default and means no limit. Zombies are also built from code that sets only materials and wheel probes, and those pick up the default and keep chasing as before.

I considered simply stopping the zombie at the border. That prevents straying, but it leaves the zombie parked at the rim, which is hardly guarding anything. I also considered a remembered returning state that starts when the zombie goes too far and ends at home. With a player standing just beyond the limit, that makes the zombie pace out and back forever. Testing whether the player is inside the area avoids both problems and needs no state between ticks: inside, chase; outside, go home and wait.

Take a radius of 10, a start at x 0, z 0, a zombie at x 9, z 0 and a player at x 25, z 0. Today toPlayerX is 16, the target angle is 90 degrees, and the squared distance of 256 lies between 1.96 and 1600, so inSweetSpot is set and the zombie carries on outwards. With the area in force, the player's squared distance from the start is 625, above 100, so the player is ignored. The zombie is 81 squared units from home, above 4, so it takes the homeward vector of -9 and turns towards -90 degrees instead.

Move that player to x 50 and the present band gives a squared distance of 1681, above 1600, so the zombie stays where it is, away from its post. The homeward walk must not depend on that band, which is why inSweetSpot takes the value of headingHome whenever the player is being ignored. If the player is at x 8 instead, 64 is below 100 and the original comparison decides, just as it does now.

A player within attack distance needs an exception. Turning its back on someone it can touch would look wrong, so the zombie never ignores a player whose squared distance is at or below _minDistance. That is the same limit that sets inAttackSpot, so the two cannot disagree: an ignored player is always out of attack reach. The check uses only x and z, like the existing distance, so a sloping yard does not shrink the area.

Arrival needs some tolerance. The zombie probably turns gradually while it walks, so it could circle an exact point without ever touching it. I count anything within 2 units as home. From there headingHome is false, the heading falls back to the player, and inSweetSpot stays false, so the zombie watches from its post. A much higher _walkSpeed may widen the circle, and that has to be checked in play. Using the same flag to go home means the step probe is switched on for that walk too, so the comment saying it runs only while the player is in range has to change.

A test should pin down the three positions above, plus a player within attack distance but outside the area, who must still set inAttackSpot. It should also cover a zombie already within 2 units of its start, which must not set inSweetSpot for an outside player, and a radius of 0, which must give the same heading and band result as today for every position.

@@ -6,6 +6,8 @@
  * collisions are passed to the linked Collectable, while setKnockout strips the physics and probes
  * and disables the component. stateChanged shows or hides the GameObject. When it is shown again
  * more than 4 seconds after a knockout, it respawns through the Collectable or hides its renderer.
+ * A _territoryRadius above 0 ties the zombie to its start position: while the player is outside
+ * that radius, it walks home and waits there instead of chasing.
  */
 using System;
 using UnityEngine;
@@ -236,6 +238,11 @@
 	public GameObject bangObject;
 	public float _maxDistance = 1600;
 	public float _minDistance = 1.96f;
+	// Radius in units (not squared) around the start position in which the player is chased.
+	// 0 means no limit.
+	public float _territoryRadius = 0;
+	// A zombie walking home stops once it is this close to its start position, in units.
+	const float homeRadius = 2;
 	public float _maxStep = 0.2f;
 
 	public float _walkSpeed = 2;
@@ -302,7 +309,37 @@
 		float toPlayerX = lastPlayerX - _body.position.x;
 		float toPlayerZ = lastPlayerZ - _body.position.z;
 
-		float targetAngle = Mathf.Atan2(toPlayerX, toPlayerZ);
+		// A player outside the territory is ignored, unless already within attack distance. The
+		// zombie then heads home, and once there it faces the player again and waits.
+		bool ignoringPlayer = false;
+		bool headingHome = false;
+		float headingX = toPlayerX;
+		float headingZ = toPlayerZ;
+
+		if( _territoryRadius > 0 )
+		{
+			float homeToPlayerX = lastPlayerX - _startPos.x;
+			float homeToPlayerZ = lastPlayerZ - _startPos.z;
+			float playerFromHome = homeToPlayerZ*homeToPlayerZ + homeToPlayerX*homeToPlayerX;
+			bool playerInReach = toPlayerZ*toPlayerZ + toPlayerX*toPlayerX <= _minDistance;
+
+			ignoringPlayer = !playerInReach && playerFromHome > _territoryRadius*_territoryRadius;
+		}
+
+		if( ignoringPlayer )
+		{
+			float toHomeX = _startPos.x - _body.position.x;
+			float toHomeZ = _startPos.z - _body.position.z;
+
+			if( toHomeZ*toHomeZ + toHomeX*toHomeX > homeRadius*homeRadius )
+			{
+				headingHome = true;
+				headingX = toHomeX;
+				headingZ = toHomeZ;
+			}
+		}
+
+		float targetAngle = Mathf.Atan2(headingX, headingZ);
 
 		targetAngle *= Mathf.Rad2Deg;
 		targetAngle = fixAngle( targetAngle );
@@ -389,7 +426,12 @@
 			// This is a squared distance, so the defaults 1.96 and 1600 mean 1.4 and 40 units.
 			float distance = toPlayerZ*toPlayerZ + toPlayerX*toPlayerX;
 
-			if ( distance > _minDistance && distance < _maxDistance )
+			// The walk home does not depend on how far away the player is.
+			if ( ignoringPlayer )
+			{
+				inSweetSpot = headingHome;
+			}
+			else if ( distance > _minDistance && distance < _maxDistance )
 			{
 				inSweetSpot = true;
 			}
@@ -401,8 +443,9 @@
 			
 			if ( inSweetSpot || inAttackSpot )
 			{
-				// wheel_proj is on only while the player is in range. Walking is allowed only if
-				// the ground it hits is within _maxStep of the ground below.
+				// wheel_proj is on only while the player is in range or the zombie is heading home.
+				// Walking is allowed only if the ground it hits is within _maxStep of the ground
+				// below.
 				wheel_proj.enabled = true;
 
 				if ( wheel_proj.isGrounded )
